The page command only understands absolute page numbers or a cell descriptor. A client wanting the first, last, next or previous page must know the page count or the current page itself. Any unrecognised word, such as "last", falls back to the first page, which is surprising. The command should accept the keywords "first", "last", "next" and "previous", resolved against the context's current state.

Execute turns the argument into a zero-based page index in three ways. A "user:" prefix carries a one-based number, a "desc:" prefix carries a cell descriptor, and anything else goes through int.TryParse. When that parse fails, pageValue becomes 0. The result is then raised to 0 if negative and lowered to PageCount - 1 if it reaches PageCount. So a request for the last page has to come with an explicit number. A request for the next page has to be computed by the client from a current page it may not have. The handler passes input.commandArgument straight through, so each button or link must build that number itself.

The command already has dtContext, so it knows both CurrentPage and PageCount when it resolves the argument. The natural place for relative navigation is another branch in the same else-if chain, placed before the numeric fallback. Each keyword sets pageValue: 0 for "first", PageCount - 1 for "last", CurrentPage + 1 for "next" and CurrentPage - 1 for "previous". The range checks after the chain then apply as they do to every other argument. I considered a signed-offset syntax such as "+1". It doesn't work, because int.TryParse already accepts "+1" and "-1" as absolute values, so the meaning of existing inputs would change. Plain words do not collide with anything that parses today. Today they all land on page 0.

The edge cases come from the clamping. "next" on the last page gives CurrentPage + 1 == PageCount, which is lowered back to PageCount - 1, so the page stays put. "previous" on page 0 gives -1, which is raised to 0. If PageCount is 0, every argument ends at -1 after both checks, and the keywords behave the same way. The keywords are matched exactly and are case-sensitive, like the existing prefixes. Undo needs no change. oldValue is still taken from CurrentPage after the chain, and the keyword branches only read CurrentPage without writing it, so Undo returns to the page seen by this Execute. The header comment lists the accepted argument forms, so it must name the keywords too.

Take PageCount 5 and CurrentPage 4. Today "next" fails int.TryParse, becomes 0, and the context jumps to the first page. With the keyword it becomes 5, is clamped to 4, and the page does not change. Take "last" with PageCount 5 and CurrentPage 1. Today it resolves to 0. Afterwards it resolves to 4. Numeric, "user:" and "desc:" arguments take the same branches as before. So the search commands, which always pass "desc:" strings, get identical results.

A test should pin down each keyword against a context with several pages, including "next" on the last page and "previous" on the first. It should also check that Undo after "next" restores the prior page, and that "Last" with a capital letter still falls through to page 0.

@@ -1,8 +1,9 @@
 /*
  * Turns a page argument into a zero-based page index, clamps it to the context's page range and
  * makes it the current page; Undo restores the page recorded by the last Execute. The argument is
- * either "user:" with a one-based number, "desc:" with a cell descriptor string, or a bare
- * zero-based number.
+ * either "user:" with a one-based number, "desc:" with a cell descriptor string, one of the
+ * keywords "first", "last", "next" or "previous" (resolved against the context's current page and
+ * page count), or a bare zero-based number.
  */
 using System.Web.UI;
 using ILOG.Rules.Dtx.RuleTeamServer;
@@ -38,6 +39,24 @@
                 // Integer division maps a row to its page: row 25 with page size 10 gives page 2.
                 pageValue = cellDesc.RowIndex / dtContext.PageSize;
             }
+            else if (_argument == "first")
+            {
+                pageValue = 0;
+            }
+            else if (_argument == "last")
+            {
+                pageValue = dtContext.PageCount - 1;
+            }
+            else if (_argument == "next")
+            {
+                // Stepping past the last page is clamped below, so "next" on the last page stays put.
+                pageValue = dtContext.CurrentPage + 1;
+            }
+            else if (_argument == "previous")
+            {
+                // Stepping before the first page is clamped below to 0.
+                pageValue = dtContext.CurrentPage - 1;
+            }
             else if (!int.TryParse(_argument, out pageValue))
             {
                 pageValue = 0;
